The server settings tell a client which ports the service listens on, under which virtual directory, whether it has several instances, and which instance is the default. They do not say how these values fit together. A port missing from the message reads as 0, the virtual directory may be absent, and the default instance need not be among the reported names. Every consumer has to work this out alone. The settings should themselves give the address for a given host over HTTP or HTTPS, or nothing when that port is unusable, and the instance to sign in to, or nothing when the choice is ambiguous. The message exchanged with the service must stay as it is.

The class is a plain data contract today. HttpEndpointPort, HttpsEndpointPort, VirtualDirectory, InstanceNames, DefaultInstanceName and IsMultiInstances are independent auto-properties, and the serializer fills each by name. The header comment says that members absent from a message stay at false, 0 or null, and the comment over InstanceNames says outright that nothing ties it to DefaultInstanceName. So the type carries the raw facts about reaching a server, but no rule for reading them together.

That matters because the defaults look like values. With HttpEndpointPort at 8080 and HttpsEndpointPort absent from the message, the second property reads 0, and a consumer that puts it into an address gets one that cannot work. The same holds for a null VirtualDirectory, and for a default name that does not appear in the list. GetConfiguration on the client contract returns this type directly, so whoever holds the result has to know these rules. I want them in one place, beside the members they interpret.

The wire format is the hard constraint. The class carries DataContract, so only properties marked DataMember are serialized, and each goes under its property name. Whatever I add therefore carries no DataMember, and I neither rename nor retype an existing property. Normalizing inside the existing setters is the tempting alternative, for example trimming VirtualDirectory on assignment, but then readers of that property would see a different string from the one the service sent. Derived members leave the raw values exactly as they arrive. I also extend the comments, because the statement that nothing ties the two instance members together stops being true.

For the ports I add HasHttpEndpoint and HasHttpsEndpoint, which are true when the port lies from 1 to 65535. The lower bound handles the absent member. The upper bound matters because UriBuilder rejects a larger port with an exception, and a nonsensical port from the service should read as no endpoint rather than blow up in the client. A consumer can ask these two properties which scheme to offer before it builds anything.

GetEndpointAddress takes the host and the scheme choice from the caller. I don't take the host from the settings, because the caller has already reached the server under some name, and a name the server has for itself may not resolve from the client's side. When the chosen scheme has no usable port the method returns null. I don't fall back to the other scheme silently: somebody asking for HTTPS should learn that it is not there and decide for themselves. A host that cannot form a valid address still raises UriFormatException, which is the caller's mistake and not a matter of configuration.

The virtual directory goes through a private VirtualDirectoryPath. It trims slashes at both ends and puts exactly one on each side, or gives a single slash when the value is null, empty or only slashes. The trailing slash is deliberate: a relative Uri resolved against a base without it would replace the last segment instead of landing underneath it. So "app", "/app" and "/app/" all give "/app/", while VirtualDirectory itself still returns whichever form the service sent.

Take HttpEndpointPort 8080, HttpsEndpointPort 0 and VirtualDirectory "/app". At present a consumer gets just those three values. With the new members HasHttpEndpoint is true and HasHttpsEndpoint is false, the HTTP address for the caller's host has port 8080 and path "/app/", and the HTTPS request gives null. If HttpsEndpointPort is 443 instead, the HTTPS address exists and its text omits the port, because Uri leaves out a scheme's default port.

ResolveInstanceName settles the instance. When IsMultiInstances is false, or the list is null or empty, there is nothing to choose from and DefaultInstanceName is returned as it stands, whatever was requested. Otherwise a requested name that is in the list wins, then the default if it is in the list, then the only entry when there is exactly one. If several remain and neither name matches, the result is null, so that the client asks the user. Taking the first entry would be easier, but the order of the array carries no documented meaning, and it could quietly send somebody to the wrong instance.

As an example, let IsMultiInstances be true, InstanceNames hold "Sales" and "Plant", and DefaultInstanceName be "Main". Today a consumer reading the default gets "Main", which the service does not list. Under the new rule a request for "Plant" gives "Plant", and a null request gives null, since "Main" is not offered and two names remain. With DefaultInstanceName "Sales" the same null request gives "Sales".

Name comparison is exact, through Array.IndexOf. Nothing in the contract says that instance names ignore case, and treating "sales" as "Sales" would be a guess about the service. If the service turns out to ignore case, which still has to be checked, only OffersInstance needs to change. That helper also refuses null and empty names, so an empty entry in the array can never count as a match for a missing request.

Tests should pin the port bounds at 0, 1, 65535 and 65536, the three spellings of the directory plus null, and each step of the instance order, including the ambiguous case. The most valuable one serializes a filled instance with DataContractSerializer and checks that none of the derived names appears in the output, because that protects the agreement with the service. The language features are kept plain, and the only new import is System, for Uri, UriBuilder and Array.

@@ -2,7 +2,10 @@
  * Data contract for the server settings returned by the configuration service's GetConfiguration.
  * The serializer maps each property by name under the contract namespace given here. Members
  * absent from a message keep their defaults: false, 0 or null.
+ * The members without DataMember are never on the wire. They interpret the reported values for
+ * clients: the address of an endpoint and the instance to sign in to.
  */
+using System;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Utilities;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each DataMember has no Name, so its wire name is the property name. Renaming a property
-        /// breaks the mapping with the service.
+        /// breaks the mapping with the service. A member that only derives its result from others
+        /// must not be marked DataMember.
         /// </summary>
         [DataMember]
         public bool IsMultiInstances { get; set; }
@@ -27,6 +31,15 @@
         public int HttpEndpointPort { get; set; }
         [DataMember]
         public int HttpsEndpointPort { get; set; }
+        /// <summary>
+        /// These tell whether the reported port can be connected to. An absent port is 0.
+        /// </summary>
+        public bool HasHttpEndpoint { get { return IsUsablePort(HttpEndpointPort); } }
+        public bool HasHttpsEndpoint { get { return IsUsablePort(HttpsEndpointPort); } }
+        private static bool IsUsablePort(int port)
+        {
+            return port > 0 && port <= ushort.MaxValue;
+        }
         [DataMember]
         public bool ShowRememberMe { get; set; }
         [DataMember]
@@ -55,6 +68,18 @@
         public bool IsUsingDefaultCredentials { get; set; }
         [DataMember]
         public string VirtualDirectory { get; set; }
+        /// <summary>
+        /// VirtualDirectory with one slash on each side, or a single slash when there is none. The
+        /// trailing slash lets relative addresses resolve beneath the directory.
+        /// </summary>
+        private string VirtualDirectoryPath
+        {
+            get
+            {
+                string directory = (VirtualDirectory ?? string.Empty).Trim('/');
+                return directory.Length == 0 ? "/" : "/" + directory + "/";
+            }
+        }
         [DataMember]
         public string ProductTitle { get; set; }
         [DataMember]
@@ -63,12 +88,37 @@
         public bool HideForgotPassword { get; set; }
         /// <summary>
         /// These are the instance names the service reports. DefaultInstanceName below is sent as a
-        /// separate value, and nothing here ties the two together.
+        /// separate value and need not be among them. ResolveInstanceName reconciles the two.
         /// </summary>
         [DataMember]
         public string[] InstanceNames { get; set; }
         [DataMember]
         public string DefaultInstanceName { get; set; }
+        /// <summary>
+        /// Picks the instance to sign in to: the requested one if the service offers it, else the
+        /// default if offered, else the only one. Returns null when several remain and the user has
+        /// to choose. Without a list to choose from, the result is DefaultInstanceName.
+        /// </summary>
+        public string ResolveInstanceName(string requestedName)
+        {
+            if (!IsMultiInstances || InstanceNames == null || InstanceNames.Length == 0)
+            {
+                return DefaultInstanceName;
+            }
+            if (OffersInstance(requestedName))
+            {
+                return requestedName;
+            }
+            if (OffersInstance(DefaultInstanceName))
+            {
+                return DefaultInstanceName;
+            }
+            return InstanceNames.Length == 1 ? InstanceNames[0] : null;
+        }
+        private bool OffersInstance(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Array.IndexOf(InstanceNames, name) >= 0;
+        }
         [DataMember]
         public string LocallyAddressableIISWebsiteIPOrDNSName { get; set; }
         /// <summary>
@@ -94,5 +144,20 @@
 
         [DataMember]
         public bool UseTimeZoneTranslation { get; set; }
+
+        /// <summary>
+        /// Builds the address of the service on the given host, or returns null when the service
+        /// reported no usable port for the scheme. A host that does not form a valid address throws
+        /// UriFormatException.
+        /// </summary>
+        public Uri GetEndpointAddress(string host, bool useHttps)
+        {
+            if (useHttps ? !HasHttpsEndpoint : !HasHttpEndpoint)
+            {
+                return null;
+            }
+            int port = useHttps ? HttpsEndpointPort : HttpEndpointPort;
+            return new UriBuilder(useHttps ? "https" : "http", host, port, VirtualDirectoryPath).Uri;
+        }
     }
 }
